When a user presses Add for an effect template that the clip already carries, nothing visible happens. The existing effect is not selected, so a following Remove can hit a different one. Add should instead select the matching entry in the effects panel and make it the only one marked. This should also work when the panel already holds five effects. Duplicates and a sixth effect must still be refused.

Add_IB_Click compares the picked template's name with the ImageName of every entry in Displayed_PG, and on a match it simply returns. That keeps a template from appearing twice, but the handler has just found the entry the user is asking about and throws it away. CurrobjPicGroup keeps whatever it held before, and that is the entry Remove acts on next. When an effect is really added, the same handler does set CurrobjPicGroup and IsMouseDown on the new item, so only the duplicate path leaves the selection behind.

The limit of five also gets in the way. It is part of the opening condition, so with a full panel the handler never reaches the name comparison. A full panel is where a user is quite likely to pick a template that is already there, so I want the comparison to run first and the limit to apply only when something new would be added. The SubItemCount assignment moves below the limit as well, so a duplicate or refused click leaves the panel's layout setting alone.

For the selection itself I add a small private method, SelectDisplayedEffect, which sets CurrobjPicGroup and then gives IsMouseDown the value true on the chosen entry and false on all others. Setting only the match to true would risk two marked entries, because the previously selected one may still carry its mark. The path for a new effect uses the same method, so both outcomes of Add select in one way. The panel control probably clears old marks in some cases already, and then the extra assignment is harmless. I prefer this to calling picItemBackGroupEffect_ItemClicks, which only sets CurrobjPicGroup and would leave the marks untouched.

Take a panel with entries A, B and C where A is selected, and the user picks B and presses Add. Today the handler returns with CurrobjPicGroup still on A. With the new lines CurrobjPicGroup is B, only B has IsMouseDown set, and VideoEdit_AddEffect is not called. With five entries A to E, picking C does nothing today because the count 5 is not below 5; now C becomes selected. Picking an unknown F with five entries still adds nothing, since the count check returns before any item is created.

One side effect is that a full panel now causes the two reads of Effect.xml, which the count check used to prevent; for a button click that is acceptable. Tests should pin down the duplicate click with fewer than five entries and with exactly five, checking the selected entry, the single mark and the unchanged entry count. They should also cover a new template at four entries, which is added and selected, and at five, which leaves the selection as it was. Code that only constructs MainForm is unaffected, because the new method is private and the handler's signature stays the same.

@@ -29,25 +29,33 @@
     {
         private void Add_IB_Click(object sender, EventArgs e)
         {
-            // An effect is added only when a template file has been picked, a timeline item is
-            // selected and the panel holds fewer than five effects.
-            if (!string.IsNullOrEmpty(this.EffectFilePath) && (this.timeAxisNew1.SelectedItem != null) && (this.Displayed_PG.Controls.Count < 5))
+            // Nothing happens unless a template file has been picked and a timeline item is
+            // selected. The limit of five effects is checked further down, so that an effect
+            // already in a full panel can still be selected.
+            if (!string.IsNullOrEmpty(this.EffectFilePath) && (this.timeAxisNew1.SelectedItem != null))
             {
                 string fileName = Path.GetFileName(this.EffectFilePath);
-                this.Displayed_PG.SubItemCount = this.Displayed_PG.Width / 80;
                 // The template's name and numeric id are read from Effect.xml by matching the icon
                 // attribute against the picked file's name; the id is what the engine receives.
                 string effectName = XmlFiles.GetXmlElementValue(Application.StartupPath + @"\Thumbnail\Effect\" + "Effect.xml", "Group", "Item", "icon", fileName, "name");
                 string effectId = XmlFiles.GetXmlElementValue(Application.StartupPath + @"\Thumbnail\Effect\" + "Effect.xml", "Group", "Item", "icon", fileName, "id");
                 // If an effect with the same name is already shown, nothing is added, so each
-                // template appears on a clip at most once.
+                // template appears on a clip at most once. The entry already shown is selected
+                // instead, so Remove acts on it next.
                 foreach (PicTextTranItem item in this.Displayed_PG.Controls)
                 {
                     if (item.ImageName.ToString() == effectName.ToString())
                     {
+                        this.SelectDisplayedEffect(item);
                         return;
                     }
                 }
+                // A new effect is added only while the panel holds fewer than five.
+                if (this.Displayed_PG.Controls.Count >= 5)
+                {
+                    return;
+                }
+                this.Displayed_PG.SubItemCount = this.Displayed_PG.Width / 80;
                 PicTextTranItem effectItem = new PicTextTranItem(ThumbAsJPG(Image.FromFile(this.EffectFilePath), 77, 60, false), 77, 60, this.EffectFilePath, Path.GetFileNameWithoutExtension(this.EffectFilePath), this.EffectFilePath, 10.0, 2, 5, 14) {
                     PicItemType = PicTextTranItem.ItemType.Effect,
                     CurItemType = PicTextTranItem.ItemType.Effect,
@@ -65,8 +73,7 @@
                 // Removeall_IB_Click parse it back to delete the effect.
                 effectItem.Tag = effectHandle.ToString();
                 // The new effect becomes the current panel selection, so Remove acts on it next.
-                this.Displayed_PG.CurrobjPicGroup = effectItem;
-                effectItem.IsMouseDown = true;
+                this.SelectDisplayedEffect(effectItem);
             }
         }
         private void Remove_IB_Click(object sender, EventArgs e)
@@ -201,6 +208,15 @@
             // Playback is restarted after every click, even when nothing was swapped.
             this.Play_IB_Click(null, null);
         }
+        private void SelectDisplayedEffect(PicTextTranItem effectItem)
+        {
+            this.Displayed_PG.CurrobjPicGroup = effectItem;
+            // Only the selected entry stays marked; any earlier mark is cleared.
+            foreach (PicTextTranItem item in this.Displayed_PG.Controls)
+            {
+                item.IsMouseDown = (item == effectItem);
+            }
+        }
         private void picItemBackGroupEffect_ItemClicks(PicTextTranItem CurrEffectItem, MouseEventArgs e)
         {
             this.Displayed_PG.CurrobjPicGroup = CurrEffectItem;
